The login screen has two routes that erase local data and pull from the server: signing in from the welcome screen, and confirming "delete local data" in the sync dialog. Each one separately shows the sync progress, starts the delete-and-sync call with the same arguments and opens the main screen when it finishes. The two copies can drift apart. They should share one path while behaving exactly as they do today.

Today the welcome route in Sync and the Positive case in OnSureWantToDeleteDialogClosed do the same three things. Each calls ShowSyncProgress, then _syncService.DeleteLocalDataAndSync with a callback and a literal false as the second argument. Each callback ends in LoadMainScreen. The only difference is that the welcome route first logs AnalyticEventEnum.LoginWelcome_Finish inside the callback. Because the sequence is written out twice, a change to how erasing works, such as a different flag, a different progress dialog or extra work before the main screen, has to be made in both places. Missing one would make the welcome login and the confirmed delete behave differently for no reason.

I plan to pull the sequence into one private method placed beside MergeData, which already wraps the merge route in a similar way. The method shows the sync progress, calls DeleteLocalDataAndSync with false, and inside the callback runs an optional action before calling LoadMainScreen. The welcome route passes the analytics logging as that action. The confirmation route passes nothing. I considered a boolean parameter that switches the logging on, but that would tie a welcome-screen analytics event to a general erase helper. An optional callback keeps the helper neutral and keeps the event at the call site that owns it. I also considered folding MergeData into the same helper, but it calls ResetSyncSettings and Synchronize, not DeleteLocalDataAndSync, so merging them would need more parameters than it saves.

Order must stay exactly as it is. In the welcome route the event is logged first and the main screen opens second, both inside the sync callback, and the helper runs the optional action before LoadMainScreen for that reason. The early return after the welcome branch in Sync stays, so the gift check and the delete-or-merge dialog are still skipped. The second argument stays false on both routes. Action comes from System, which is already imported, so no new using is needed. No caller outside this class is involved: other screens only start the activity.

Here are two examples. When the activity is opened with "fromWelcomeScreen" set to true and login succeeds, the current code shows the progress, erases local data and syncs, logs LoginWelcome_Finish, then opens the main screen. The new code does the same in the same order. When that extra is false, the email is not gifted, and the user picks delete and then OK, the current code shows the progress, erases, syncs and opens the main screen with no analytics event. The new code passes no action, so no event is logged and the main screen opens as before.

A test should check that the welcome route logs LoginWelcome_Finish exactly once and before the main screen starts. It should also check that the confirmed-delete route logs nothing. Both routes should call DeleteLocalDataAndSync with false and attach the sync progress handler only once.

@@ -272,12 +272,10 @@
 
             if (_fromWelcomeActivity)
             {
-                ShowSyncProgress();
-                _syncService.DeleteLocalDataAndSync(eventArgs =>
+                DeleteLocalDataAndLoadMainScreen(() =>
                 {
                     IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.LoginWelcome_Finish);
-                    LoadMainScreen();
-                }, false);
+                });
                 return;
             }
 
@@ -334,6 +332,20 @@
         }
 
         /// <summary>
+        /// Shows the sync progress, erases local data and syncs from the server. When the sync
+        /// callback fires, onSynced runs first, if given, and then the main screen opens.
+        /// </summary>
+        private void DeleteLocalDataAndLoadMainScreen(Action onSynced = null)
+        {
+            ShowSyncProgress();
+            _syncService.DeleteLocalDataAndSync(eventArgs =>
+            {
+                onSynced?.Invoke();
+                LoadMainScreen();
+            }, false);
+        }
+
+        /// <summary>
         /// Positive erases local data and syncs from the server; negative logs out and stays on
         /// this screen.
         /// </summary>
@@ -342,11 +354,7 @@
             switch (action)
             {
                 case ActionButtonEnum.Positive:
-                    ShowSyncProgress();
-                    _syncService.DeleteLocalDataAndSync(eventArgs =>
-                    {
-                        LoadMainScreen();
-                    }, false);
+                    DeleteLocalDataAndLoadMainScreen();
                     break;
                 case ActionButtonEnum.Negative:
                     _authController.Logout(() => { });
